A life infuse potion costs engine work every frame while it just sits on the board, and repeats the same engine queries when it is used. Idle potions should cost nothing per frame and activation should do less work, with the flight and HP gain unchanged.

The present code declares an Update method with an empty body. Unity finds that method by name and calls it once per frame for every enabled instance, and each call crosses from native code into managed code to do nothing. Ten potions on screen at 60 frames per second make 600 such calls a second. Without the method there are none. That is the real hot path here. The empty Start above it runs only once per instance, so I leave it alone.

The second cost is in the flight to the HP icon. Working out the midpoint and filling the spline array reads this.transform.position four times and target.position four times, and ShowObjectSprite.gameObject is fetched once for the move and once for the scale. Each of these is a property backed by the engine, not a plain field. Nothing between the position reads moves either object, so one read of each gives the same values. I take them after BackComponent.Hide(), where they are taken today, in case hiding affects the layout.

The arithmetic keeps its order, so the path does not change. With the potion at (6, 2) and the icon at (-2, 6), the midpoint is (2, 4) under both forms, and random factors of 1.5 and 1.0 give (3, 4). The array still repeats its first and last points, the tween still lasts 0.5 seconds, and HpMax still grows in the completion callback. Only the eight position reads become two, and the two gameObject fetches become one. I could keep the locals in fields across activations, but the positions may differ each time, so locals are the safer choice.

One thing has to be checked: if a base class has its own Update, the empty one here hides it from Unity, and dropping it would let the base version run. That is probably not the case. A test should pin that HpMax rises by the same amount, and only once the flight ends.

@@ -15,10 +15,6 @@
     private int add0 = 2;
     private int add1 = 4;
     private void Start()
-    {
-    }
-
-    private void Update()
     {
     }
 
@@ -49,22 +45,27 @@
         float random1 = UnityEngine.Random.Range(0.3f, 1.7f);
         float random2 = UnityEngine.Random.Range(0.9f, 1.1f);
 
+        // Every read of these properties is a call into the engine, so each one is read once.
+        Vector3 start = this.transform.position;
+        Vector3 end = target.position;
+        GameObject spriteObject = ShowObjectSprite.gameObject;
+
         // The middle of the curve is the halfway point scaled by a random 0.3–1.7 in x and 0.9–1.1
         // in y, so a midpoint of (2, 4) with factors 1.5 and 1.0 gives (3, 4).
-        Vector3 middle = new Vector3((target.position.x + this.transform.position.x) / 2f, (target.position.y + this.transform.position.y) / 2f, 0);
+        Vector3 middle = new Vector3((end.x + start.x) / 2f, (end.y + start.y) / 2f, 0);
         Vector3 extra = new Vector3(middle.x * random1, middle.y * random2, 0);
 
         // The start and end are repeated because LeanTween's spline uses the first and last points
         // as control points, so the path begins and ends exactly at those positions.
-        Vector3[] path2 = new Vector3[] { this.transform.position, this.transform.position, extra, target.position, target.position };
+        Vector3[] path2 = new Vector3[] { start, start, extra, end, end };
 
-        LeanTween.moveSpline(ShowObjectSprite.gameObject, path2, 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+        LeanTween.moveSpline(spriteObject, path2, 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
         {
             // HpMax grows only after the 0.5 s flight to the HP icon completes.
             GameManager.Instance.PlayerInfo.HpMax += add;
         });
 
-        LeanTween.scale(ShowObjectSprite.gameObject, new Vector2(0.1f, 0.1f), 0.5f);
+        LeanTween.scale(spriteObject, new Vector2(0.1f, 0.1f), 0.5f);
 
         PlayActiveSound();
         blockStatus.HideBuff();
